When a player has built as many of a building as the current headquarters level allows, the shop cell says only that the maximum number has been reached. That reads like a dead end, even when a higher headquarters level would allow more. A building that is not available yet already names the headquarters level it needs. A capped building should do the same: after the maximum-reached message, name the first headquarters level that raises the limit. If no level raises it, show only the existing message. Messages for unavailable buildings and a full builder queue must stay as they are.

The requirement text is built in checkBuilidngIsLock, and today it treats two similar situations very differently. When totalNum is 0 or less, the method scans the headquarters rows and tells the player which level opens the building. When totalNum is above 0 and hadNum has caught up with it, the method adds the ReachedMaximumBuildNumber text and nothing else. The scan is guarded by totalNum <= 0, so a capped building never gets near it.

That is a gap for the player, because a cap is often only a cap for now. The headquarters rows hold a count per building for each level, and the scan already reads the right column for data.GID. The answer to what would let me build another one is in data this method already knows how to walk. It just stops asking once the building has been opened.

Take a column that reads 0, 1, 1, 3 in rows Lev 1 to 4, with the headquarters at level 2 and one building standing. totalNum is 1 and hadNum is 1, so the present code skips the scan and produces only the maximum-reached text. With the new lines the limit is recognised as reached and needNum becomes 2. The rows holding 0, 1 and 1 fail the comparison, the Lev 4 row with 3 passes, and the text gains a second line asking for headquarters level 4.

The same column with the headquarters at level 1 shows that the existing case holds. totalNum is 0, so isReachedMax is false and needNum is 1. The comparison is then hasLev >= 1, exactly as it is now, and the first match is the Lev 2 row. The text is the single headquarters line it is today. I keep the threshold as an explicit 1 for this case, not totalNum + 1, so that an odd negative value in the table cannot change the result.

I want to reuse the existing loop and not write a second one for capped buildings. The loop contains a long switch from GID to column, and another copy of it would be one more list to update whenever a building is added. Only two things differ between the cases, namely when the scan runs and how large the column value must be. A widened condition and a local threshold cover both. Pulling the switch out into its own lookup is tempting, but it is a much larger rearrangement and the feature does not need it.

Order matters for how the text reads. The maximum-reached check currently sits after the scan, which would put the headquarters level ahead of the message it explains. I move that check above the scan, so the player first reads that the limit is reached and then what lifts it. The move cannot reorder anything that appears today, because one branch needs totalNum <= 0 and the other needs totalNum > 0, so the two lines never occur together at present. The builder queue text still comes first.

With the new case there are three places that append a reason, and each would repeat the same conditional newline expression. A small private addRequirement method takes that over: it adds a newline only when the text already has content, then the reason. The resulting strings are the same as the inline version gives. The headquarters line keeps using NeedSomeThingLev with its @Name@ and @Lev@ placeholders, so no new localised text is needed.

A building at its final limit is the main edge case. If no row reaches needNum, the loop ends without a match and only the maximum-reached text remains, which is the honest answer. The break still keeps the output to one headquarters line, so a column that rises several times names only the first qualifying row. This relies on the rows being listed by ascending level and on limits not dropping at higher levels. The existing scan already depends on the ordering, and the second point is probably true of the table but is worth checking.

The return value does not change. A capped building already has non-empty text and so already returns true, and the extra line only makes that text longer. The most reasons that can appear together goes from two to three: a full queue, the limit and the headquarters level. The text ends up in LabelRequirement, so the label's height in the cell layout should be checked with three lines. An existing test looks for the BuilderQueueFull text inside that label, and it still finds it because that reason is appended as before.

Tests should pin down the capped case with a later increase, checking that the maximum text comes first and the headquarters line names the first level with a larger count. A second case should have no later increase and expect only the maximum text. An unopened building should keep its single headquarters line, and a building below its limit with a free builder should still produce an empty text. A full queue on a capped building is worth one more case, since it exercises all three lines and their separators.

@@ -206,7 +206,8 @@
 
 	/// <summary>
 	/// Builds the requirement text from up to three reasons, joined by newlines, and returns true
-	/// if there is any text.
+	/// if there is any text. A building at its limit also names the headquarters level that next
+	/// raises the limit, if there is one.
 	/// </summary>
 	private bool checkBuilidngIsLock()
 	{
@@ -216,15 +217,26 @@
 		if (DBUtl.getFreeBuilders() <= 0 && this.attr.BuildTimeM > 0)
 		{
 			//升级队列已满
-			requirement += (requirement.Length > 0 ? "\n" : string.Empty) + Utl.getLocString("BuilderQueueFull");
-		}
-
-		// When nothing is allowed at the current level, scans the headquarters rows in list order
-		// for the first row whose column for this GID is at least 1. That row's Lev becomes the
-		// needed level: with column values 0, 0, 1 in rows Lev 1 to 3, the text asks for Lev 3.
-		if (totalNum <= 0)
-		{
-			//如果建筑没开放，读取总部相关先决条件
+			addRequirement(Utl.getLocString("BuilderQueueFull"));
+		}
+
+		// Added only when a limit exists and it has been reached. It comes before the headquarters
+		// line, which then reads as the way to raise the limit.
+		bool isReachedMax = hadNum >= totalNum && totalNum > 0;
+		if (isReachedMax)
+		{
+			//达到数量上限
+			addRequirement(Utl.getLocString("ReachedMaximumBuildNumber"));
+		}
+
+		// When nothing more can be built at the current level, scans the headquarters rows in list
+		// order for the first row whose column for this GID is at least needNum. That row's Lev
+		// becomes the needed level: with column values 0, 1, 1, 3 in rows Lev 1 to 4, the text asks
+		// for Lev 2 while nothing is allowed, and for Lev 4 once a limit of 1 is reached.
+		if (totalNum <= 0 || isReachedMax)
+		{
+			//如果建筑没开放或达到数量上限，读取总部相关先决条件
+			int needNum = isReachedMax ? totalNum + 1 : 1;
 			DBCFHeadquartersLevsData.init();
 
 			DBHeadquartersLevs hLev = null;
@@ -320,31 +332,33 @@
 						hasLev = hLev.Sculpture;
 						break;
 				}
-				// The break keeps the text to a single headquarters line. If no row matches, no
-				// line is added.
-				if (hasLev >= 1 && had_GID != data.GID)
+				// The break keeps the text to a single headquarters line. If no row matches, for
+				// example because the limit never rises again, no line is added.
+				if (hasLev >= needNum && had_GID != data.GID)
 				{
 					had_GID = data.GID;
 					string s = Utl.getLocString("NeedSomeThingLev");
 					s = s.Replace("@Name@", Utl.getLocString("Headquarters"));
 					s = s.Replace("@Lev@", hLev.Lev.ToString());
-					requirement += (requirement.Length > 0 ? "\n" : string.Empty) + s;
+					addRequirement(s);
 					break;
 				}
 			}
-		}
-
-		// Added only when a limit exists and it has been reached.
-		if (hadNum >= totalNum && totalNum > 0)
-		{
-			//达到数量上限
-			requirement += (requirement.Length > 0 ? "\n" : string.Empty) + Utl.getLocString("ReachedMaximumBuildNumber");
 		}
 
 		if (string.IsNullOrEmpty(requirement)) return false;
 		return true;
 	}
 
+	/// <summary>
+	/// Appends one reason to the requirement text, on a new line if the text already has content.
+	/// </summary>
+	private void addRequirement(string reason)
+	{
+		if (requirement.Length > 0) requirement += "\n";
+		requirement += reason;
+	}
+
 	void OnClick()
 	{
 		// Building checks are skipped in shield mode and while NPC editing is on.
